Reading a data URI keeps only the type and the base64 flag from its header. Parameters such as charset or name are silently lost, so turning "data:text/plain;charset=utf-8;base64,..." back into text gives a URI without its charset. A header with no type also ends up with an empty media type, although the scheme defines it as text/plain in US-ASCII.

Callers should be able to look up parameters by name, ignoring case and with percent-escapes decoded. Writing the URI back should keep all of them, in order and escaped where needed. A missing type should read as text/plain, with US-ASCII unless another charset is given. The media type itself should still exclude parameters.

Parse cuts the header at every semicolon and then looks at only two things: the first piece, which becomes MediaType, and whether any piece equals "base64". Everything else is discarded, and the comment there says so. The loss is silent: no exception is raised, and nothing on the object tells a caller that the URI held more than it now reports.

The damage shows when the object is written out again. ToString joins MediaType, the optional ";base64" and DataString, so it has no way to restore what Parse dropped. Take a header of "text/plain;charset=utf-8;base64" with a payload of "aGk=". Today MediaType is "text/plain", IsBase64Encoded is true, and ToString gives "data:text/plain;base64,aGk=". The bytes are intact, but whoever reads them next has to guess the charset. For text types that is a real change of meaning.

There is a second gap in the same place. The branch that should supply "text/plain;charset=US-ASCII" runs only when the split array has length zero, and Split on a string always returns at least one element, even for an empty header. The default therefore can never apply. A header of ";base64" splits into an empty string and "base64", so MediaType becomes the empty string and ToString writes "data:;base64," before the payload. The intention is already in the code; the condition simply tests the wrong thing.

I want to keep MediaType as the bare type. The tempting shortcut is to put the whole header minus the flag into MediaType, which would make ToString correct with no further work. But code that compares MediaType with something like "image/png" would probably stop matching as soon as a URI carried a parameter. Holding the parameters beside the type leaves that value as it is for every header that names a type.

For storage I choose a private list of name and value pairs over a dictionary. A dictionary makes no promise about order and forces a decision about repeated names while reading. The list keeps what was there, in order, and lets the lookup settle the question: GetParameter returns the first match. Keeping the list private also means no new public property appears on the class, which matters if something walks its properties, for example to serialise them. One method is enough for reading.

The lookup ignores case because parameter names in media types are case-insensitive, so "Charset" and "charset" must find the same entry. I use an ordinal comparison, since a culture-dependent one has no place in a wire format. An absent name gives null, while a parameter written as "name=" gives an empty string, so a caller can tell the two apart. A caller may also have placed parameters directly in the MediaType string; those still come out of ToString as before, but the lookup does not search them, and the method's comment has to say so.

Values need decoding on the way in and escaping on the way out. A name of "a b" travels as "name=a%20b", and a caller asking for it wants the space. When writing, Uri.EscapeDataString turns a semicolon into %3B and a comma into %2C, so a value can never be mistaken for a header separator. The cost is that spelling is not always preserved: a quoted value such as codecs="vp8" is written as codecs=%22vp8%22, which decodes to the same text. Uri.UnescapeDataString leaves a malformed escape such as "%zz" alone, so stray percent signs do not give Parse a new way to fail.

Some pieces are not parameters at all. The base64 flag has no equals sign, so requiring a separator past position zero excludes it without a special case. The same test excludes "=x", which has no name, and empty pieces from a doubled semicolon. All of these are dropped today as well. I trim whitespace around the piece and around the equals sign, so "; charset=utf-8" is found under "charset" rather than under a name with a leading space.

The flag keeps its present rule: an exact "base64" anywhere among the pieces sets it. I can assign the result of Contains directly, because the property is false on a fresh object anyway. Making the comparison ignore case or insisting on the last position would alter what existing URIs mean, and that is a separate question. When writing, the parameters go between the type and the flag, which is the order the scheme prescribes.

The default for a missing type now depends on the first piece being empty. MediaType becomes "text/plain", and a charset of US-ASCII is added only when the URI names none. With ";base64" the result is "data:text/plain;charset=US-ASCII;base64," followed by the payload, where today it is "data:;base64,". With ";charset=utf-8;base64" the caller's charset stays and only the type is filled in. Splitting the old combined default between type and parameter keeps one rule for MediaType: after Parse it never holds a parameter that was recognised as such.

One consequence deserves care. The parameters belong to the object, so if a caller parses a URI and then assigns a different MediaType, the old ones are still written. For a plain type swap that is defensible, but assigning "text/plain;charset=utf-8" after parsing a URI that already had a charset would write it twice. Clearing the list whenever MediaType is set would hide data loss behind an assignment, so I leave this alone. Whether any caller does it still has to be checked.

Tests should pin the round trip for "text/plain;charset=utf-8;base64", with MediaType still "text/plain" and GetParameter("CHARSET") returning "utf-8". They should cover a value holding an escaped semicolon surviving a parse, a write and another parse, two parameters staying in order, and a repeated name returning its first value. They should also cover both typeless headers above, an unknown name giving null, and "image/png;base64" still writing exactly what it writes today. An object built through the constructor should have no parameters and produce the same text as before.

@@ -1,9 +1,11 @@
 /*
- * Holds the parts of a data URI: the media type, the decoded bytes and a base64 flag. Parse splits
+ * Holds the parts of a data URI: the media type, its parameters, the decoded bytes and a base64
+ * flag. Parse splits
  * "data:<type>[;params],<payload>" into these parts, and ToString joins them back. Data is always
  * written out as base64.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Caltevia.Manager.Mobile.utils
@@ -15,6 +17,13 @@
 	{
 		readonly bool isBase64Encoded;
 
+		// Decoded values, in the order of the URI. A repeated name is kept each time.
+		readonly List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Parse puts only the type itself here, for example image/png. Use GetParameter for the
+        /// parameters that followed it.
+        /// </summary>
         public string MediaType { get; set; }
         public bool IsBase64Encoded { get; set; }
         public byte[] Data { get; set; }
@@ -47,13 +56,33 @@
 			
 		}
 
+		/// <summary>
+		/// Gives the decoded value of a parameter that Parse found, such as charset, or null when there
+		/// is none. The case of the name does not matter, and the first value wins when a name is
+		/// repeated. Parameters that a caller wrote into MediaType are not searched.
+		/// </summary>
+		public string GetParameter(string name)
+		{
+			return this.parameters
+				.Where(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase))
+				.Select(p => p.Value)
+				.FirstOrDefault();
+		}
+
+		string JoinParameters()
+		{
+			// Escaping keeps a ';' or ',' inside a value from being read as a separator.
+			return string.Concat(this.parameters.Select(p => ";" + p.Key + "=" + Uri.EscapeDataString(p.Value)));
+		}
+
 		public override string ToString()
 		{
 			var base64 = this.IsBase64Encoded ? ";base64" : "";
 
 			// Example: media type image/png with the flag set gives "data:image/png;base64,"
-			// followed by the base64 of Data.
-			return @"data:" + this.MediaType + base64 + @"," + this.DataString;
+			// followed by the base64 of Data. Parameters go before the flag, as in
+			// "data:text/plain;charset=utf-8;base64,".
+			return @"data:" + this.MediaType + this.JoinParameters() + base64 + @"," + this.DataString;
 		}
 
 		public static Rfc2397Image Parse(string dataUri)
@@ -86,19 +115,33 @@
 
             var mediaWithEncodingInformation = parts[0].Split(';');
 
-			if (mediaWithEncodingInformation.Length == 0)
+			// Example: "image/png;name=a%20b;base64" gives MediaType image/png, a parameter "name"
+			// with the value "a b", and IsBase64Encoded true.
+			image.MediaType = mediaWithEncodingInformation[0];
+			image.IsBase64Encoded = mediaWithEncodingInformation.Contains("base64");
+
+			foreach (var part in mediaWithEncodingInformation.Skip(1))
 			{
-				image.MediaType = "text/plain;charset=US-ASCII";
+				var parameter = part.Trim();
+				var separator = parameter.IndexOf('=');
+
+				// The base64 flag, and anything else that is not name=value, is no parameter.
+				if (separator > 0)
+				{
+					var name = parameter.Substring(0, separator).TrimEnd();
+					var value = Uri.UnescapeDataString(parameter.Substring(separator + 1).TrimStart());
+					image.parameters.Add(new KeyValuePair<string, string>(name, value));
+				}
 			}
-			else
+
+			// A missing type means text/plain, in US-ASCII unless the URI names another charset.
+			if (image.MediaType.Length == 0)
 			{
-				// Example: "image/png;base64" gives MediaType image/png and IsBase64Encoded true.
-				// Any other parameters after the first ';' are dropped.
-				image.MediaType = mediaWithEncodingInformation[0];
+				image.MediaType = "text/plain";
 
-				if (mediaWithEncodingInformation.Contains("base64"))
+				if (image.GetParameter("charset") == null)
 				{
-					image.IsBase64Encoded = true;
+					image.parameters.Add(new KeyValuePair<string, string>("charset", "US-ASCII"));
 				}
 			}
 
